Geocoding a structured address gives an empty position whenever the top-ranked result differs in street, city or house number, even if a lower-ranked result matches exactly. The best-ranked matching result should supply the position, so that addresses the backend does know get resolved.

The structured lookup asks GeoCoder for an array of results and then looks only at results[0]. Its street, city and house number without subnumber must all equal the input, otherwise the method falls through to LatLon.Empty. The strict comparison is sensible, since it keeps a merely similar address from passing as the right one. The weakness is that it is applied to a single candidate, so a correct answer in second place is thrown away, as the comment above the call itself admits.

I want to keep the comparison exactly as it is and apply it to every candidate in the order the backend returns them, stopping at the first match. Loosening the comparison for the first result would also yield more positions, but wrong ones. Since the three-part condition now runs per candidate, I move it into a small private helper, which leaves the loop easy to read. The comment about ignoring lower-ranked candidates stops being true and has to go.

Take an input of street "Hauptstraße", city "Fulda", number "5", with results "Hauptstraße 7, Fulda" followed by "Hauptstraße 5, Fulda". Today the number check fails on the first entry and the caller gets LatLon.Empty; afterwards the second entry matches and its Location comes back. If the first entry already matches, its Location is returned in both cases. An empty array skips the loop and still ends at LatLon.Empty, as does an array in which nothing matches.

What callers notice is that some addresses that came back empty now get a position. The comparison does not look at the postal code, so a later candidate with the same street, city and number but another postal code can be accepted, just as a first one can today; tightening that would reject results accepted now, so I leave it alone. Tests should pin down a match in second place, two matches where the earlier one wins, no match at all, and an empty array.

@@ -25,18 +25,15 @@
                 Country = address.Country
             };
 
-            // Only the first result is checked; lower-ranked candidates are never used even if
-            // they would match.
             GeocodeAddress[] results = GeoCoder.GeoCode(e);
 
-            //Wenn Ergebnisse vorhanden sind, 
-            //   und der Name der Straße und Ort des gefundenen Ergebnisses mit der reellen Eingabe übereinstimmen
-            //   und die Hausnummer ohne Subnummern übereinstimmt
-            if (results.Length > 0 && address.Street == results[0].Street && address.City == results[0].City &&
-                address.HousenumberWithoutSubnumber == results[0].Number)
+            //Ergebnisse in der gelieferten Reihenfolge prüfen und das erste übereinstimmende verwenden
+            foreach (GeocodeAddress result in results)
             {
-                //erstes gefundene Resultat verwenden
-                return results[0].Location;
+                if (IsMatch(address, result))
+                {
+                    return result.Location;
+                }
             }
 
             return LatLon.Empty;
@@ -58,5 +55,12 @@
             // This backend does only forward geocoding.
             throw new NotSupportedException();
         }
+
+        //Name der Straße, Ort und Hausnummer ohne Subnummern müssen mit der reellen Eingabe übereinstimmen
+        private static bool IsMatch(AddressInformation address, GeocodeAddress result)
+        {
+            return address.Street == result.Street && address.City == result.City &&
+                address.HousenumberWithoutSubnumber == result.Number;
+        }
     }
 }
